A browser request should complete exactly once, but today it can complete twice or never. When the timeout expires at about the moment the browser replies, both can finish the same request, so the caller's completion runs twice and the second result overwrites the first. In the other direction, a reply that repeats a header name, or carries no header text at all, can fail while its headers are read, and the request then never completes. Whichever of reply and timeout comes first should win alone. Repeated headers should arrive as one entry, with values joined by a comma and space in the order received.

A request issued here has two ways to end. The browser's reply comes in through OnRecvBrowserMsg, and the timer started in DoRequest calls DoRespond with "Timeout". Both lead to DoRespond, which by the class comment stops the timer, fills in the result and calls OnComplete. The caller expects one completion per request, and nothing in the present code guarantees it.

The timer side is the weakest point. Its callback calls DoRespond( "Timeout" ) without asking whether the request is still pending, and only afterwards removes the ID from requestList. If a reply has just been handled and the callback is already on its way, stopping the timer comes too late and "Timeout" is reported over a good answer. The reply side does check, with ContainsKey, but it also removes the entry only after DoRespond returns, so the entry looks pending for as long as the completion runs.

This is not a remote coincidence. The same timeout value is passed into the ajax script, so when a server is slow the page gives up and sends its own completion at roughly the moment the timer here is due. The two endings are drawn together by design. The callback takes a state argument, so it probably runs on a thread pool thread while OnRecvBrowserMsg runs on Unity's main thread. In that case requestList is also changed from two threads with no protection, which Dictionary does not support.

What I want is for removing the entry to be the act that decides who responds. A small private helper, TakeRequest, looks up the ID and removes it under a lock, returning the instance or null. Each side calls it first and goes on to DoRespond only if it got the instance. Since the find and the removal happen as one step, at most one of them can win, whatever the interleaving. Registering the request takes the same lock, so every access to the map follows one rule.

I considered a completed flag on the instance, tested in DoRespond. It would need its own synchronisation, and it would have to be reset if an instance is ever used for a second request. The map already says which requests are pending, keyed by an ID that is new for each call, so using it as the single source of truth is simpler. Merely swapping the order of removal and response would not do either, because two threads could both pass a separate ContainsKey check.

The lock must not be held while DoRespond runs. DoRespond ends in OnComplete, which probably reaches the caller's code, and that code may well start another request. Holding the lock there would keep the other thread waiting on work of unknown length. With the helper, the lock covers only a lookup and a removal. It also means a failure inside a completion can no longer leave a dead entry behind, since the entry is gone before anything else happens.

Take a request with ID "a1" whose reply and timer arrive together. At present the reply finds "a1" and responds, and the timer callback responds with "Timeout" regardless, so there are two completions. With the helper, if the reply takes "a1" first, the callback gets null and does nothing. If the callback takes it first, the caller sees "Timeout" and the reply is dropped, as a late reply is now. I leave open which of the two wins in a tie, because either one is an honest result.

The opposite failure sits in the header loop. Each line is passed straight to respHeaders.Add. For the header text "Vary: Accept" followed by "Vary: Origin", the loop adds "Vary" with "Accept" and then tries to add "Vary" again. respHeaders is probably a dictionary, and then the second Add throws. The timer has been stopped by that point, so no timeout rescues the request: OnComplete is skipped and the caller waits for good. The new loop gathers the lines in a local dictionary first, and respHeaders receives "Vary" once with "Accept, Origin".

Joining with a comma and a space is the way HTTP lets repeated fields be combined, and browsers that combine them themselves do the same. Keeping only the first or last value would lose information silently. Names are compared exactly as written, so two spellings that differ in case still produce two entries. Lines without a colon still give a pos of 0 and are skipped, and names and values are trimmed as before.

A missing header text ends the same way. getAllResponseHeaders can return null when no response arrived, and then header.Split fails on a null string. I would rather have the script send an empty string in that case, because splitting an empty string with RemoveEmptyEntries yields no lines and the loop simply has nothing to do. The text field stays untouched: how CJsonValue treats a missing text value still has to be checked, and changing it could alter the respText that callers get.

OnRecvBrowserMsg keeps its signature, which matters because CHttp calls it with the raw message. A test should pin down that a reply followed by the timer callback for the same ID completes once, that the reverse order also completes once with "Timeout", and that an unknown ID is ignored. It should also cover the two "Vary" lines, a single ordinary header, and an empty header text, each followed by exactly one completion. The class comment and the comment above the timer describe the old order of events, so both need to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Performs HTTP requests from a Unity web player by running a jQuery ajax call in the page and
  * waiting for the browser to send the result back. DoRequest registers the instance in a static
- * map under a new GUID, starts a timeout timer and evaluates the script. OnRecvBrowserMsg looks up
- * the GUID, hands the reply to DoRespond and removes the entry. DoRespond stops the timer, fills
- * in status, text and headers, then calls OnComplete.
+ * map under a new GUID, starts a timeout timer and evaluates the script. OnRecvBrowserMsg takes
+ * the entry for the GUID out of the map and hands the reply to DoRespond. The timer takes the entry
+ * out in the same way before it reports a timeout, so only the first of the two completes the
+ * request. DoRespond stops the timer, fills in status, text and headers, then calls OnComplete.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,9 @@
 {
 	public class CHttpImp_Browser : CHttpImp
 	{
-		static Dictionary<string,CHttpImp_Browser> requestList = new Dictionary<string,CHttpImp_Browser>();
+		// Requests that are still waiting for a reply or a timeout. The timer may fire on another
+		// thread, so every access locks the map.
+		static readonly Dictionary<string,CHttpImp_Browser> requestList = new Dictionary<string,CHttpImp_Browser>();
 		
 		protected override void DoRequest()
 		{
@@ -29,7 +32,10 @@
 			CDaemon<CHttp>.Create();
 			
 			string requestID = Guid.NewGuid().ToString();
-			requestList.Add( requestID, this );
+			lock ( requestList )
+			{
+				requestList.Add( requestID, this );
+			}
 			
 			string strAsync = async ? "true" : "false";
 			// Braces are doubled so that string.Format emits them literally; the completion
@@ -42,17 +48,21 @@
 						u.getUnity().SendMessage( '#Daemon', 'OnRecvBrowserMsg', JSON.stringify({{
 							requestID: '{6}',
 							status: xhr.status,
-							header: xhr.getAllResponseHeaders(),
+							header: xhr.getAllResponseHeaders() || '',
 							text: xhr.responseText
 						}}) );
 					}}
 				}});
 			", url, method, Json.Serialize(headers), Json.Serialize(data), strAsync, timeout, requestID );
 			
-			// On timeout the entry is removed, so a late browser reply finds no ID and is ignored.
+			// The browser gives up after the same timeout, so its reply and this timer can come at
+			// about the same moment. Only the one that takes the entry responds; the other finds no
+			// ID and is ignored.
 			StartTimer( (state) => {
-				DoRespond( "Timeout" );
-				requestList.Remove( requestID );
+				if ( TakeRequest(requestID) != null )
+				{
+					DoRespond( "Timeout" );
+				}
 			});
 			
 			Application.ExternalEval( strScript );
@@ -62,10 +72,27 @@
 		{
 			CJsonValue json = new CJsonValue( msg );
 			string strID = json.Get<string>("requestID");
-			if ( requestList.ContainsKey(strID) )
+			CHttpImp_Browser request = TakeRequest( strID );
+			if ( request != null )
 			{
-				requestList[strID].DoRespond( json );
-				requestList.Remove( strID );
+				request.DoRespond( json );
+			}
+		}
+		
+		// Removes the request from the map and returns it, or returns null if it has already been
+		// taken. The caller that gets the request is the only one that may respond to it, and does
+		// so outside the lock because OnComplete may start further requests.
+		static CHttpImp_Browser TakeRequest( string requestID )
+		{
+			lock ( requestList )
+			{
+				CHttpImp_Browser request;
+				if ( !requestList.TryGetValue(requestID, out request) )
+				{
+					return null;
+				}
+				requestList.Remove( requestID );
+				return request;
 			}
 		}
 		
@@ -81,6 +108,9 @@
 				
 				string header = json.Get<string>("header");
 				string[] avHeader = header.Split( new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries );
+				// A header name can come on several lines. Their values are joined in order, so that
+				// each name is added to respHeaders only once.
+				Dictionary<string,string> merged = new Dictionary<string,string>();
 				foreach ( string theHeader in avHeader )
 				{
 					// pos is one past the first colon, so a line without a colon gives 0 and is
@@ -89,8 +119,19 @@
 					int pos = theHeader.IndexOf(':') + 1;
 					if ( pos > 0 )
 					{
-						respHeaders.Add( theHeader.Substring(0,pos-1).Trim(), theHeader.Substring(pos).Trim() );
+						string headerName = theHeader.Substring(0,pos-1).Trim();
+						string headerValue = theHeader.Substring(pos).Trim();
+						string earlier;
+						if ( merged.TryGetValue(headerName, out earlier) )
+						{
+							headerValue = earlier + ", " + headerValue;
+						}
+						merged[headerName] = headerValue;
 					}
+				}
+				foreach ( KeyValuePair<string,string> pair in merged )
+				{
+					respHeaders.Add( pair.Key, pair.Value );
 				}
 			}
 			else if ( response[0] is string )
